When a queued delete's stored key text contains an unquoted number, as in Run = 5, that condition is silently dropped. The hub then receives a delete with fewer conditions than the local one, or the delete is closed as skipped when nothing else remains. Deletes should carry every key condition, numeric ones included. Any delete whose key text is not fully understood should be skipped, never sent with partial keys.

A deleted row cannot be read back, so ParseKeyClause is the only source of its keys. It collects whatever KeyPair matches and ignores the rest of the text. KeyPair requires a quoted value after the equals sign, and the comment in the loop admits that Id = 5 is not captured. Nothing tells the caller that a condition was lost, so a partial map looks just as good as a complete one. That is the dangerous part: fewer conditions on a delete probably means more rows removed on the hub than were removed locally.

Take Where [Code] = N'A1' AND Run = 5. Today the map holds only Code with A1, and Run disappears; with the new pattern it holds Code with A1 and Run with 5. Take Where Id = 5 alone. Today the map is empty, which makes the event one of those closed with status 8, so the delete never goes out; afterwards it yields Id with 5. The number travels as text, because the map is already string to string, and a quoted value is still unescaped exactly as before.

Widening the pattern alone would fix numbers but leave the same hole for everything else, such as [Code] = N'A1' AND Run > 5, where Code would still go out alone. So I also check what remains once the matched pairs are taken out. Only whitespace, parentheses, semicolons, WHERE, AND, a table qualifier before a column, and the harmless 1=1 may be left. Anything else returns an empty map, which the packing code already treats as a row that cannot be packed. I prefer that to throwing: an unreadable key text will not become readable on a later run, and closing the row matches how other malformed events are handled. The cost is that such a delete does not reach the hub, but it is counted as skipped instead of being sent too broadly.

A few details of the pattern need care. A bare number must not be followed by a word character or a dot, so 5x is not read as 5. A column name made only of digits is refused, otherwise 1=1 would become a key called 1. Text inside a quoted value that looks like a pair, as in Name > 'Run = 5', can match the numeric form, but the comparison left around it fails the leftover check. An OR between two pairs is now refused as well; today the last value for a repeated column silently wins. Repeated columns joined by AND keep that last-value rule.

The comment in TryPack about deletes that yield no pairs has to change too, since a text with some readable pairs can now be rejected. QcSyncService calls PushPendingAsync and HasAnyPendingEventLog, and neither signature is affected. Tests should pin the mixed and numeric-only examples, a negative and a decimal number, a doubled quote, a qualified column such as t.[Code], and the refusal of Run > 5 and of OR.

@@ -34,11 +34,22 @@
         /// </summary>
         private static readonly Regex SafeName = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*$", RegexOptions.Compiled);
         /// <summary>
-        /// Matches one col = 'value' pair, with optional square brackets around the column and an
-        /// optional N prefix. Group 2 keeps doubled quotes as written, so [Code] = N'a''b' yields
-        /// Code and a''b.
-        /// </summary>
-        private static readonly Regex KeyPair = new Regex(@"\[?(\w+)\]?\s*=\s*N?'((?:[^']|'')*)'", RegexOptions.Compiled);
+        /// Matches one col = 'value' or col = number pair, with optional square brackets around the
+        /// column and an optional N prefix. Group 2 keeps doubled quotes as written, so
+        /// [Code] = N'a''b' yields Code and a''b. Group 3 holds an unquoted number, so Run = 5
+        /// yields Run and 5. A column of digits only never matches, so 1=1 is not taken for a key.
+        /// </summary>
+        private static readonly Regex KeyPair = new Regex(
+            @"\[?\b(?![0-9]+\b)(\w+)\]?\s*=\s*(?:N?'((?:[^']|'')*)'|(-?[0-9]+(?:\.[0-9]+)?)(?![\w.]))",
+            RegexOptions.Compiled);
+        /// <summary>
+        /// Matches what may remain of a key clause once its pairs are taken out: WHERE, AND,
+        /// parentheses, semicolons, table qualifiers and 1=1. Any other text is a condition that
+        /// KeyPair did not capture.
+        /// </summary>
+        private static readonly Regex KeyGlue = new Regex(
+            @"^(?:[\s();]|\b(?:WHERE|AND)\b|\[?\w+\]?\.|\b1\s*=\s*1\b)*$",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>Every control/QC result table pushed to the hub.</summary>
         private static readonly string[] ResultTables =
@@ -259,7 +270,7 @@
         {
             // Returns false when a row cannot be packed: a non-positive id, a table name failing
             // SafeName, an unknown command, an upsert whose local row is gone, or a delete whose
-            // key text yields no pairs. The caller marks these rows with status 8.
+            // key text is not fully understood. The caller marks these rows with status 8.
             packed = null;
             var tableName = Convert.ToString(ev["EventTableName"]);
             var commandIndex = Convert.ToString(ev["EventCommandIndex"]);
@@ -512,17 +523,21 @@
         }
 
         /// <summary>Parses a WHERE clause of simple equalities
-        /// ([col] = 'value' / N'value' joined by AND) into a column -> value map —
-        /// the shape every control-result EventColumnKey uses.</summary>
+        /// ([col] = 'value' / N'value' / number joined by AND) into a column -> value map.
+        /// The map is empty when any part of the clause is not understood.</summary>
         private static Dictionary<string, string> ParseKeyClause(string where)
         {
             var keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             if (string.IsNullOrEmpty(where)) return keys;
+            // A delete with a condition missing would reach more rows than the local one did, so
+            // partial keys are never returned.
+            if (!KeyGlue.IsMatch(KeyPair.Replace(where, " "))) return keys;
             foreach (Match m in KeyPair.Matches(where))
             {
-                // A repeated column keeps its last value. Pairs without quotes, such as Id = 5,
-                // are not captured.
-                keys[m.Groups[1].Value] = m.Groups[2].Value.Replace("''", "'");
+                // A repeated column keeps its last value.
+                keys[m.Groups[1].Value] = m.Groups[3].Success
+                    ? m.Groups[3].Value
+                    : m.Groups[2].Value.Replace("''", "'");
             }
             return keys;
         }
